The default profile selection always favours Visual Studio 2015. When the feature tree also offers 2010 and 2013, those branches are cleared and collapsed whatever the user works with, so someone targeting 2013 must undo the 2015 choices and tick the right entries by hand. Let whoever applies the default profile say which Visual Studio version it is for, and give that version the same treatment 2015 gets today, including the developer-only sources. Callers that name no version must see exactly the present result. Naming a version the tree does not offer should give the 2015 defaults, not an empty selection.

SetUserProfileTreeSelection takes a developer flag and a tree, and nothing about the version. Under the Visual Studio heading it compares each child with Feature_VisualStudio2015; the match is checked, expanded and then refined entry by entry, while every other child is unchecked and collapsed. The comment on that last branch says outright that the legacy 2010 and 2013 branches end that way when present. So the method knows these versions can be in the tree and still gives a caller no means of preferring one of them.

This matters because the older versions are real choices elsewhere in the program. The install view model already looks for Feature_Runtimes2010 and Feature_Runtimes2013 among the bundle features, so selections with those runtimes are something it expects to handle. The default profile is the one place here where they can never come out on top.

The version is hard-coded at two levels, and that shapes the change. The outer level is the comparison that picks the branch. The inner level is the set of comparisons on the grandchildren, which name Feature_Runtimes2015, Feature_Utilities2015, Feature_ThirdPartyHeading2015 and so on. Making only the outer comparison variable would produce a wrong selection without any error.

Take a legacy tree with 2013 wanted, and suppose only the outer test were changed. Feature_Runtimes2013 equals none of the 2015 names, so it drops to the final else and receives isUserProfileDeveloper. With the flag false, every entry of the 2013 branch ends unchecked, runtimes included. With the flag true, every entry stays checked, including the Third Party node that the comment there says should never be set by default. Both levels therefore have to understand all three versions.

For the inner level I put the names into two lists: entries the profile always checks and entries it never checks. Each holds the 2010, 2013 and 2015 constants for the same roles. Anything in neither list still falls through to the developer flag, which keeps the C# and C++ sources as the only entries that depend on it, as the existing comment in that else describes. The lookup can safely span all versions, because the loop only visits children of the one branch that was picked.

I considered extending the existing conditions with more Equals calls instead. That turns a four-way test into a twelve-way one and a three-way test into a nine-way one, in the middle of already deep nesting. Deriving names from a version suffix would be shorter, but it would tie the logic to how the strings happen to be spelled. Matching on display text would be weaker still, since display text is for people and could be reworded. Lists of the existing constants are plain, and a reader can check them at a glance.

For the interface I add a third parameter with Feature_VisualStudio2015 as its default value. Existing calls with a flag and a tree still compile and resolve to 2015, so they get today's outcome. Passing the FeatureName of the version node means no new vocabulary such as an enum or a year number; it is the same kind of identifier the method already compares against. Choosing several versions at once is possible to imagine, but one default version is what the profile expresses today, and I keep it that way.

A version the tree has no branch for needs a decision. If I simply compared and found no match, every branch would fall into the else and the profile would leave Visual Studio with nothing checked, not even runtimes. Falling back to 2015 avoids that. The older branches are described as there only when present, with no such caveat on 2015, so it is the natural fallback; that InitTree builds it in both modes is worth confirming when the test is written. The check is a single Exists over the heading's children, and a null or misspelt name takes the same path.

Throwing for an unknown version is the alternative. I decide against it because the mismatch is easy to reach honestly: a remembered preference for 2013 applied to a tree built without the legacy branches. A usable default serves the user better there than a failure during setup, and the method's summary states the fallback so that it does not come as a surprise.

The order of assignments stays as it is. The heading is still unchecked first, then the chosen branch is checked, which cascades true to its children, and each child is then set on its own. That also makes switching work. If the profile is applied for 2015 and then again for 2013, the second pass clears the heading, fills the 2013 branch, and the 2015 child reaches the else, where it is unchecked and collapsed.

With concrete values, on a legacy tree with the flag false and 2013 wanted, today's method can only check Feature_Runtimes2015, Feature_Utilities2015, Feature_SpinView2015 and Feature_SpinVideo2015, and 2013 stays empty. Afterwards, naming Feature_VisualStudio2013 checks the four matching 2013 entries and leaves 2010 and 2015 unchecked. With the flag true, Feature_CSharpSrc2013 and Feature_CPPSrc2013 join them, while Feature_CSrc2013, Feature_VBSrc2013 and the 2013 Third Party node stay off. Leaving the version out gives the 2015 set exactly as now.

Tests should pin the selected names for 2010 and 2013 with the flag both ways, since a constant missing from either list shows up right there. They should also cover the two-argument call staying on 2015, a tree without legacy branches asked for 2013 giving the 2015 defaults, and a second application with a different version leaving nothing behind in the first. The comments that speak of 2015 as the only favoured branch, and of the legacy branches always ending collapsed, become false with this change, so I reword them along with the code.

@@ -5,7 +5,7 @@
  * pushes the value down to every descendant and asks its parent to recompute, so a parent reads
  * true, false or null (mixed) from its children. Static helpers walk the tree depth-first to list
  * checked feature names, restore checks from a name list, clear everything or apply a default
- * profile. SetTree relies on the ignore list InitTree fills.
+ * profile to one Visual Studio version. SetTree relies on the ignore list InitTree fills.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,43 @@
         /// because it calls Contains on it.
         /// </summary>
         private static List<string> featureIgnoreList;
+
+        /// <summary>
+        /// Entries of a Visual Studio version branch that the default profile always checks, listed
+        /// for every version the tree can hold.
+        /// </summary>
+        private static readonly List<string> profileCheckedFeatures = new List<string>
+        {
+            Feature_Runtimes2010,
+            Feature_Utilities2010,
+            Feature_SpinView2010,
+            Feature_SpinVideo2010,
+            Feature_Runtimes2013,
+            Feature_Utilities2013,
+            Feature_SpinView2013,
+            Feature_SpinVideo2013,
+            Feature_Runtimes2015,
+            Feature_Utilities2015,
+            Feature_SpinView2015,
+            Feature_SpinVideo2015
+        };
+
+        /// <summary>
+        /// Entries of a Visual Studio version branch that the default profile never checks. An entry
+        /// in neither list follows the developer setting.
+        /// </summary>
+        private static readonly List<string> profileExcludedFeatures = new List<string>
+        {
+            Feature_ThirdPartyHeading2010,
+            Feature_VBSrc2010,
+            Feature_CSrc2010,
+            Feature_ThirdPartyHeading2013,
+            Feature_VBSrc2013,
+            Feature_CSrc2013,
+            Feature_ThirdPartyHeading2015,
+            Feature_VBSrc2015,
+            Feature_CSrc2015
+        };
 
         /// <summary>
         /// Initial states go straight into the fields, so no cascade, parent recomputation or
@@ -498,10 +535,13 @@
 
         /// <summary>
         /// Applies the default selection: Documentation checked and collapsed, all three drivers
-        /// checked and expanded, only the 2015 branch partly checked, every other branch unchecked
-        /// and collapsed. isUserProfileDeveloper decides only the C# and C++ source leaves of 2015.
-        /// </summary>
-        public static void SetUserProfileTreeSelection(bool isUserProfileDeveloper, FeatureTreeModel tree)
+        /// checked and expanded, only one Visual Studio version branch partly checked, every other
+        /// branch unchecked and collapsed. visualStudioFeature is the FeatureName of that version
+        /// node; if the tree has no such node, 2015 is used. isUserProfileDeveloper decides only
+        /// the C# and C++ source leaves of the chosen version.
+        /// </summary>
+        public static void SetUserProfileTreeSelection(bool isUserProfileDeveloper, FeatureTreeModel tree,
+            string visualStudioFeature = Feature_VisualStudio2015)
         {
             // The root already starts expanded from InitTree, so on a fresh tree this line expands
             // no descendants.
@@ -540,33 +580,33 @@
                 else if (item.FeatureName.Equals(FeatureTreeModel.Feature_VisualStudioHeading))
                 {
                     item.IsExpanded = true;
-                    // Unchecking the heading first clears every version branch before 2015 is
-                    // checked again below.
+                    // A version without a branch in this tree falls back to 2015, which InitTree
+                    // always builds, so the profile never ends up with no version selected.
+                    string profileVersion = item.Children.Exists((c) => c.FeatureName.Equals(visualStudioFeature))
+                        ? visualStudioFeature
+                        : FeatureTreeModel.Feature_VisualStudio2015;
+                    // Unchecking the heading first clears every version branch before the chosen
+                    // one is checked again below.
                     item.IsChecked = false;
                     foreach (FeatureTreeModel childItem in item.Children)
                     {
-                        if (childItem.FeatureName.Equals(FeatureTreeModel.Feature_VisualStudio2015))
+                        if (childItem.FeatureName.Equals(profileVersion))
                         {
-                            // Checking 2015 cascades true to all its children; the loop then sets
-                            // each one, and each change recomputes 2015 and the heading, which end
-                            // mixed. Without the developer profile, Runtime Files, Utilities,
+                            // Checking the version cascades true to all its children; the loop then
+                            // sets each one, and each change recomputes the version and the heading,
+                            // which end mixed. Without the developer profile, Runtime Files, Utilities,
                             // SpinView and SpinVideo end checked while the source leaves and Third
                             // Party end unchecked.
                             childItem.IsChecked = true;
                             childItem.IsExpanded = true;
                             foreach(FeatureTreeModel grandchildItem in childItem.Children)
                             {
-                                if (grandchildItem.FeatureName.Equals(FeatureTreeModel.Feature_Runtimes2015) ||
-                                    grandchildItem.FeatureName.Equals(FeatureTreeModel.Feature_Utilities2015) ||
-                                    grandchildItem.FeatureName.Equals(FeatureTreeModel.Feature_SpinView2015) ||
-                                    grandchildItem.FeatureName.Equals(FeatureTreeModel.Feature_SpinVideo2015))
+                                if (profileCheckedFeatures.Contains(grandchildItem.FeatureName))
                                 {
                                     grandchildItem.IsChecked = true;
                                 }
                                 // third party should never be set by default
-                                else if (grandchildItem.FeatureName.Equals(FeatureTreeModel.Feature_ThirdPartyHeading2015) ||
-                                    grandchildItem.FeatureName.Equals(FeatureTreeModel.Feature_VBSrc2015) ||
-                                    grandchildItem.FeatureName.Equals(FeatureTreeModel.Feature_CSrc2015))
+                                else if (profileExcludedFeatures.Contains(grandchildItem.FeatureName))
                                 {
                                     // Unchecking Third Party also unchecks its two leaves through
                                     // the cascade.
@@ -582,7 +622,7 @@
                         }
                         else
                         {
-                            // Legacy 2010 and 2013 branches, when present, end unchecked and
+                            // Every version branch other than the chosen one ends unchecked and
                             // collapsed.
                             childItem.IsChecked = false;
                             childItem.IsExpanded = false;
